The AI's decision to cast this area debuff is fixed: it always casts once three enemies are in range, and otherwise casts half the time. Different units or difficulty levels cannot tune this. Both values should be adjustable per skill instance, with today's behaviour as the default.

Today IsUsableAI starts iUsingHelthChance at 500 and walks the enemy list. It counts living units of another team whose distance from the owner is below fActiveRadius. When the count passes 2 it raises the chance to 1000 and stops counting. The result goes to Utility.Math.IsInRandom out of 1000. Both the threshold and the fallback chance are literals inside the method, so whatever sets up this skill cannot make a cautious AI wait for a bigger group or make an aggressive AI cast on a single target.

I want two per-instance values: the enemy count at which the AI always casts, and the chance out of 1000 used below that count. Each gets a public property, so whatever configures the unit can change it. I could read them from extra ResSkill parameters instead, but Param_1 to Param_4 are already used for radius, duration and the two rates. Adding a data column would change the stored skill format, which I want to avoid. Plain ints are enough here. These values shape AI behaviour only and are not player stats like the CryptoFloat-backed rates.

The threshold test becomes iNum >= the configured count. With the default of 3 this matches the current iNum > 2 exactly. For example, with two enemies in range the chance stays at 500 both today and with defaults, and with three enemies it becomes 1000 in both cases. If the count is set to 1, a single enemy in range gives 1000, while today it gives 500. The setter clamps the count to at least 1. A count of 0 would never be checked when no enemy is in range, because the comparison only runs inside the loop after an increment, so 0 would quietly act like 1. The chance setter clamps to the 0–1000 range that IsInRandom is called with. The break still only stops counting once the result is known.

The comment in IsUsableAI names the fixed numbers, so it has to describe the configurable values and their defaults instead. A test should check that defaults give 500 with two enemies and 1000 with three. It should also check that a count of 1 gives 1000 with one enemy, and that setting the count to 0 or the chance to 1500 is clamped.

@@ -29,6 +29,20 @@
     {
         get { return encryptedDefRate.value; }
         set { encryptedDefRate.value = value; }
+    }
+    // AI tuning: with at least iAIAlwaysCastNum enemies in range the AI always casts,
+    // otherwise it casts with a chance of iAIBaseChance out of 1000.
+    int iAIAlwaysCastNum = 3;
+    int iAIBaseChance = 500;
+    public int AIAlwaysCastNum
+    {
+        get { return iAIAlwaysCastNum; }
+        set { iAIAlwaysCastNum = Mathf.Max(1, value); }
+    }
+    public int AIBaseChance
+    {
+        get { return iAIBaseChance; }
+        set { iAIBaseChance = Mathf.Clamp(value, 0, 1000); }
     }
     
 
@@ -73,7 +87,7 @@
 		{
 			return false;
 		}
-		int iUsingHelthChance = 500;
+		int iUsingHelthChance = iAIBaseChance;
 		int iNum = 0;
 		for(int i = 0; i < GC.GetUnitNum(); ++i)
 		{
@@ -83,9 +97,10 @@
 			  && Vector3.Distance(Owner.transform.position, ut.transform.position) < fActiveRadius)
 			{
 				++iNum;
-				// Three or more enemies in range make the AI always cast; fewer give 50%. The
-				// break only stops counting once the result is known.
-				if(iNum > 2)
+				// iAIAlwaysCastNum or more enemies in range (3 by default) make the AI always cast;
+				// fewer give iAIBaseChance out of 1000 (50% by default). The break only stops
+				// counting once the result is known.
+				if(iNum >= iAIAlwaysCastNum)
 				{
 					iUsingHelthChance = 1000;
 					break;
